When the history table cannot be built, the exception escapes while the history page is being created, and the return action and resize handling are never set up. The page should stay open, say in place of the table why loading failed, and still allow going back and resizing.

OnCreateControl constructs ucHistory, positions and sizes it, and adds it to panel2 with no protection. If any of those four statements throws, the exception leaves OnCreateControl at that point. The assignment of ParentForm.GoBackMethod and the SizeChanged subscription both come afterwards, so neither happens. The table probably reads the stored records while it is being built, which would make a failed read the likeliest trigger, though that still has to be checked in ucHistory itself.

I put all four statements under one try, not just the constructor. Setting Width can make the table redraw itself, as the comment on the resize handler says, and adding it to a live panel can create it on the spot, so a failure can surface at any of these steps. Returning early from the catch would be shorter, but it would skip the return action, which is exactly what the user needs on a broken page. A message box is another option, but it would leave an empty panel once dismissed. A label filling panel2 keeps the reason in view and does not block anything.

A failure after construction leaves a half-built table, possibly already inside the panel. Disposing it also detaches it from its parent, and clearing the field marks that there is no table. The resize handler then has to respect that, because it dereferences ucHistory on every size change and would otherwise throw a NullReferenceException on the first resize after a failure. I catch Exception broadly since the failure type depends on the table's own code, and I show its message so the cause is not hidden.

With a working table and a page width of 1280, the table is 1110 wide both before and after, and a resize to 1400 gives 1230. If construction throws with the message "database is locked", today that exception escapes; afterwards panel2 shows "历史记录加载失败：database is locked" and a resize does nothing to the missing table. The home page's history button opens this page through GoTo with a fresh ucHistoryList, and that call stays as it is. A test should force a failure, then check for the label text, an assigned GoBackMethod and a resize that does not throw.

@@ -35,13 +35,25 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            ucHistory = new ucHistory();
-            this.ucHistory.Location = new System.Drawing.Point(0, 0);
-            // At the default width 1280 this gives 1110. That equals panel2's width, which is
-            // panel1's 1120 minus 5 pixels on each side, so only vertical scrolling is needed once
-            // the table grows taller than 560.
-            this.ucHistory.Width = this.Width - 170;
-            this.panel2.Controls.Add(ucHistory);
+            try
+            {
+                ucHistory = new ucHistory();
+                this.ucHistory.Location = new System.Drawing.Point(0, 0);
+                // At the default width 1280 this gives 1110. That equals panel2's width, which is
+                // panel1's 1120 minus 5 pixels on each side, so only vertical scrolling is needed once
+                // the table grows taller than 560.
+                this.ucHistory.Width = this.Width - 170;
+                this.panel2.Controls.Add(ucHistory);
+            }
+            catch (Exception ex)
+            {
+                // Shows the reason in place of the table; disposing also takes it out of panel2.
+                if (ucHistory != null) ucHistory.Dispose();
+                ucHistory = null;
+                System.Windows.Forms.Label lblError = new System.Windows.Forms.Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+                lblError.Text = "历史记录加载失败：" + ex.Message;
+                this.panel2.Controls.Add(lblError);
+            }
             //设置返回方法
             this.ParentForm.GoBackMethod = new SkinForm.DelegateMethod(() => 
             {
@@ -52,7 +64,8 @@
             // own size change.
             this.SizeChanged += new EventHandler((object s, EventArgs e) => 
             { 
-                this.ucHistory.Width = this.Width - 170;
+                // There is no table to resize when it failed to load.
+                if (this.ucHistory != null) this.ucHistory.Width = this.Width - 170;
             });
         }
         #endregion
